The check marks on the three configuration services cannot be trusted. Once SetEnabledStates has run while the drive is online, SetCheckedStatus looks for the services in the environment model instead of the function model, so the active configuration never gets marked. Separately, if the service of the active configuration is already checked, a second service that is also checked keeps its mark. Marking should always work on the function model, whatever the connection state, and should leave only the active configuration checked. The accepted configuration names and the offline clearing of the enabled flags must stay as they are.

The trouble starts with one field doing two jobs. The constructor points provider at the function model brick, where the three services live. GetBooleanConnexionAttribute then assigns the same field again, this time with the environment model brick, because that is where ConnexionStatus is. So a method that reads like a simple question about the connection also decides where every later lookup goes.

SetEnabledStates repairs this only on one branch. When m_IsConnected is false it fetches the function model brick again before reading the enabled attributes. When the drive is online the branch is skipped, nothing is written, and provider keeps the environment brick. SetCheckedStatus has no lookup of its own; it asks provider for the model "DEV#DriveFunctions" and goes on from there. After an online pass that question goes to the wrong brick.

Take an online drive with all three services unchecked and a call to SetCheckedStatus("CNF1") after SetEnabledStates. Under the present lines, GetModel("DEV#DriveFunctions") runs against the environment model. That model probably has no such entry, so the chained GetConfiguration call most likely fails on a null result. Either way, the services in the function model are not the ones being addressed. Under the new lines the same call goes to the function brick: Configuration1Service and Configuration3Service are written false, then Configuration2Service is written true.

The second weakness is in the switch itself. Each CNF case does all of its work inside a test that the selected service reads "False". If it already reads "True", the other two are not looked at. Suppose Configuration1Service and Configuration3Service both read "True" and the active configuration is "CNF0". Today nothing is written and two services stay checked, although only one configuration can be the active one. With the new lines Configuration3Service is written false and the other two are left alone.

For the first problem I could add another lookup at the top of SetCheckedStatus, or move the existing one out of the offline branch. Both would work, but both keep a field whose meaning depends on which method ran last, and the next method added here would have to know about it. I prefer to remove the cause: the environment brick becomes a local variable of the connection check, and the field, renamed functionProvider, only ever receives the function model brick.

I keep the lookup in the constructor and the repeated one in the offline branch. The repeated one is no longer needed to undo the connection check, but it also means that a function model brick that could not be found at construction, or that has been replaced since, is picked up at that point. Dropping it could break an offline sequence that works today, and it costs very little. Both now go through one small method, so the path of the function model is written down once.

The three services are spelled out twice, once for "enabled" and once for "checked", and the locals in SetCheckedStatus carry the names of the fields they hide, with "Enabled" in the name of something that holds "checked". I replace that with one method that returns the Status attributes of the three services for a given attribute name, in a fixed order. The conf0EnabledAttribute, conf1EnabledAttribute and conf2EnabledAttribute fields are private and only SetEnabledStates uses them as fields, so a local array takes their place.

With the services in an array, the three CNF cases become one rule instead of three copies. A second array holds the names "CNF0", "CNF1" and "CNF2" in the same order, and the position of the name gives the service. The lookup with Array.IndexOf is exact and case-sensitive, as the switch is, and it returns -1 for a null or unknown name, so such a call still changes nothing. I fetch the attributes before looking at the name, as the present code does.

The rule for the stale marks needs care, because I do not want to lose writes that happen today. When the selected service reads "False", the present code writes false to both others without reading them, and then true to the selected one. I keep exactly that. Only when the selected service does not read "False" do I look at the others, and then I write only to those that read "True". The selected service is read once, before any write, so whatever reacts to the first writes cannot change the decision halfway.

The order of the writes stays too. For "CNF1" the present code clears the first service, then the third, then checks the second; walking the array upwards while skipping the selected index gives the same sequence, and it does so for the other two names as well. "NO" keeps writing false to all three in order, whatever they read. For the enabled flags the present sequence is second, third, first, so I leave those three writes explicit instead of putting them in a loop that would turn them round.

SetEnabledStates keeps its outcome. Offline, if any of the three enabled flags reads "True", all three are written false; if none does, nothing is written. Online it still writes nothing. I considered having it set the flags when the drive is connected, since its own comment hints at enabling, but these lines do not say who is meant to switch them on, and that would be a new behaviour nobody needs for correct check marks.

One consequence deserves a look before this goes out. Online calls to SetCheckedStatus now reach the real services, so anything that listens to their "checked" attribute will start to see changes there. This object is passed to ChangeFrom as the source, as before, so a listener can probably tell these writes from a user's click, but that still has to be checked on the listening side. The same applies to a caller that may have wrapped the online call to survive a failure.

A test should pin down the sequence first: report "ONLINE", call SetEnabledStates, then SetCheckedStatus("CNF1"), and expect the function model to end with only Configuration2Service checked and the environment model to receive no request for "DEV#DriveFunctions". Then the same call offline, with the same result, and one without any SetEnabledStates call before it. Together these show that the connection state no longer matters.

The second group covers the marks themselves. From two checked services, the selected one and another, only the other should be written. From the selected service alone, nothing should be written. From an unchecked selected service, three writes in today's order are expected. "NO" should give three false writes even when all are already false, and "cnf1" or a null name should give none. For the enabled flags, one set flag offline should produce three false writes, ending with Configuration1Service.

@@ -4,9 +4,10 @@
  * three configuration services in the function parameter model in line with the connection state
  * and the active configuration. The static methods chain from a parameters-manager port, through
  * path lookups of the parameters, to reading each parameter's Value attribute and deciding on the
- * numbers. Instances share one provider field: SetEnabledStates first points it at the environment
- * model to read the connection status, then back at the function model when offline, and
- * SetCheckedStatus reads through whichever brick it holds at that time.
+ * numbers. Each instance keeps the function model brick in functionProvider and reaches the service
+ * flags only through it. The environment model brick, which holds the connection status, is looked
+ * up for each connection check and is never stored, so SetCheckedStatus works on the function model
+ * whatever the connection state is.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +135,36 @@
 
         private const string MODEL_PATH = "ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const string gridModelPath = "ATH2xx#DEV#Drive#DeviceModule.CD.ExtraData.ParameterModel";
+
+        // Configuration services in the function model
+
+        private const string FunctionModel_PATH = "#FunctionModule#FunctionModule.CD.ParameterModel";
+        private const string _DriveFunctionsModelId = "DEV#DriveFunctions";
+        private const string _ServiceStatusParameterId = "Status";
+        private const string _EnabledAttributeId = "enabled";
+        private const string _CheckedAttributeId = "checked";
+        private const string _FlagSetText = "True";
+        private const string _FlagClearedText = "False";
+        private const string _Configuration0Name = "CNF0";
+        private const string _NoConfigurationName = "NO";
+        /// <summary>
+        /// Services of the three configurations, in the same order as _ActiveConfigurationNames.
+        /// </summary>
+        private static readonly string[] _ConfigurationServiceIds = new string[] { "Configuration1Service", "Configuration2Service", "Configuration3Service" };
+        /// <summary>
+        /// Names accepted by SetCheckedStatus to select a service; the position of a name is the
+        /// position of its service in _ConfigurationServiceIds.
+        /// </summary>
+        private static readonly string[] _ActiveConfigurationNames = new string[] { _Configuration0Name, _Cnf1ParameterId, _Cnf2ParameterId };
+
         /// <summary>
         /// Source of ElementsProvider and DomainId for every brick lookup in this class.
         /// </summary>
         private ArchitectureLayer.Architecture.IKernel kernel;
         /// <summary>
-        /// Shared and reassigned: GetBooleanConnexionAttribute points it at the environment model,
-        /// and SetEnabledStates points it back at the function model only when offline.
-        /// </summary>
-        private ParametersManager.Architecture.ParametersManagerBrick provider;
-        /// <summary>
-        /// Set only by SetEnabledStates, and only when offline. SetCheckedStatus declares locals
-        /// with the same names that hide these fields and refer to "checked" attributes instead of
-        /// "enabled".
-        /// </summary>
-        private ParametersManager.Valorizations.Attributes.IAttribute conf0EnabledAttribute;
-        private ParametersManager.Valorizations.Attributes.IAttribute conf1EnabledAttribute;
-        private ParametersManager.Valorizations.Attributes.IAttribute conf2EnabledAttribute;
+        /// Always the function model brick: it is only assigned from ResolveFunctionProvider.
+        /// </summary>
+        private ParametersManager.Architecture.ParametersManagerBrick functionProvider;
 
         /// <summary>
         /// Holds the result of the last connection check made by SetEnabledStates.
@@ -226,7 +240,7 @@
         public ConfigurationTools(IKernel iKernel)
         {
             kernel = iKernel;
-            provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.CD.ParameterModel");
+            functionProvider = ResolveFunctionProvider();
         }
 
         /// <summary>
@@ -236,39 +250,74 @@
         {
             //verify if connected in order to enable service if not connected on false
             bool IsConnected = false;
-            // Besides returning the status, this call leaves provider pointing at the environment
-            // model brick.
             IsConnected = GetBooleanConnexionAttribute(ATTRIBUTE_CONNEXION_PATH);
             m_IsConnected = IsConnected;
-            // When online, nothing is written, and provider stays on the environment model brick
-            // for later calls such as SetCheckedStatus.
+            // When online, nothing is written.
             if (!m_IsConnected)
             {
-                // Needed because the connection check at the start of this method replaced
-                // provider with the environment model brick.
-                provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.CD.ParameterModel");
-
-                conf0EnabledAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions")
-                                                                                   .GetConfiguration("Configuration1Service")
-                                                                                   .GetParameter("Status")
-                                                                                   .GetAttribute("enabled");
-                conf1EnabledAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions")
-                                                           .GetConfiguration("Configuration2Service")
-                                                           .GetParameter("Status")
-                                                           .GetAttribute("enabled");
-                conf2EnabledAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions")
-                                                           .GetConfiguration("Configuration3Service")
-                                                            .GetParameter("Status")
-                                                            .GetAttribute("enabled");
+                // Looked up again, in case the brick was missing or has been replaced since the
+                // last lookup.
+                functionProvider = ResolveFunctionProvider();
+
+                IAttribute[] enabledAttributes = GetServiceStatusAttributes(_EnabledAttributeId);
                 // All three flags are cleared together as soon as any one reads "True". When none
                 // reads "True", no ChangeFrom call is made.
-                if ((conf0EnabledAttribute.AsString() == "True") || (conf1EnabledAttribute.AsString() == "True") || (conf2EnabledAttribute.AsString() == "True"))
-                {
-                    conf1EnabledAttribute.ChangeFrom(this, false);
-                    conf2EnabledAttribute.ChangeFrom(this, false);
-                    conf0EnabledAttribute.ChangeFrom(this, false);
-                }
-            }
+                if (IsAnyFlagSet(enabledAttributes))
+                {
+                    // The first service is cleared last.
+                    enabledAttributes[1].ChangeFrom(this, false);
+                    enabledAttributes[2].ChangeFrom(this, false);
+                    enabledAttributes[0].ChangeFrom(this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// look up the function model brick under the kernel's domain
+        /// </summary>
+        /// <returns></returns>
+        private ParametersManagerBrick ResolveFunctionProvider()
+        {
+            return kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + FunctionModel_PATH);
+        }
+
+        /// <summary>
+        /// get one attribute of the Status parameter of each configuration service, in the order
+        /// of _ConfigurationServiceIds
+        /// </summary>
+        /// <param name="attributeId"></param>
+        /// <returns></returns>
+        private IAttribute[] GetServiceStatusAttributes(string attributeId)
+        {
+            IAttribute[] result = new IAttribute[_ConfigurationServiceIds.Length];
+
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = functionProvider.parameterManagerPort.GetModel(_DriveFunctionsModelId)
+                                                                     .GetConfiguration(_ConfigurationServiceIds[index])
+                                                                     .GetParameter(_ServiceStatusParameterId)
+                                                                     .GetAttribute(attributeId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// tell whether at least one of the flags reads "True"
+        /// </summary>
+        /// <param name="flagAttributes"></param>
+        /// <returns></returns>
+        private static bool IsAnyFlagSet(IAttribute[] flagAttributes)
+        {
+            foreach (IAttribute flagAttribute in flagAttributes)
+            {
+                if (flagAttribute.AsString() == _FlagSetText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -282,9 +331,10 @@
             bool result = false;
 
             // Get device parameters manager
-            provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + EnvironmentModel_PATH);
+            // Kept local: the service flags must never be looked up in the environment model.
+            ParametersManagerBrick environmentProvider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + EnvironmentModel_PATH);
           
-            IAttribute attribute = provider.parameterManagerPort.GetModel("Environment")
+            IAttribute attribute = environmentProvider.parameterManagerPort.GetModel("Environment")
                                                             .GetConfiguration("States")
                                                             .GetSubConfiguration("ApplicativeStates")
                                                             .GetParameter("ConnexionStatus")
@@ -301,65 +351,59 @@
         }
 
         /// <summary>
-        /// this methode initialize Configuration services' Status Attribute's checkedValue
+        /// this methode initialize Configuration services' Status Attribute's checkedValue, so that
+        /// only the service of the active configuration is checked
         /// </summary>
         /// <param name="ActiveConfig"></param>
         public void SetCheckedStatus(string ActiveConfig)
         {
-            // These locals hide the fields of the same names and refer to the "checked" attribute
-            // of each service's Status.
-            ParametersManager.Valorizations.Attributes.IAttribute conf0EnabledAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions")
-                                                                                     .GetConfiguration("Configuration1Service")
-                                                                                     .GetParameter("Status")
-                                                                                     .GetAttribute("checked");
-            ParametersManager.Valorizations.Attributes.IAttribute conf1EnabledAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions")
-                                                       .GetConfiguration("Configuration2Service")
-                                                       .GetParameter("Status")
-                                                       .GetAttribute("checked");
-            ParametersManager.Valorizations.Attributes.IAttribute conf2EnabledAttribute = provider.parameterManagerPort.GetModel("DEV#DriveFunctions")
-                                                       .GetConfiguration("Configuration3Service")
-                                                        .GetParameter("Status")
-                                                        .GetAttribute("checked");
+            IAttribute[] checkedAttributes = GetServiceStatusAttributes(_CheckedAttributeId);
+
             // "CNF0" maps to Configuration1Service, "CNF1" to Configuration2Service and "CNF2" to
             // Configuration3Service; "NO" clears all three, and any other string, including a
-            // different case, changes nothing. For example, "CNF1" while Configuration2Service
-            // reads "False" sets Configuration1Service and Configuration3Service to false, then
-            // Configuration2Service to true.
-            switch (ActiveConfig)
-            {
-                case "CNF0":
-                    // When the selected service already reads "True", nothing is written, even if
-                    // another service is also checked.
-                    if (conf0EnabledAttribute.AsString() == "False")
-                    {
-                        conf1EnabledAttribute.ChangeFrom(this, false);
-                        conf2EnabledAttribute.ChangeFrom(this, false);
-                        conf0EnabledAttribute.ChangeFrom(this, true);
-                    }
-                    break;
-                case ConfigurationTools._Cnf1ParameterId:
-                    if (conf1EnabledAttribute.AsString() == "False")
-                    {
-                        conf0EnabledAttribute.ChangeFrom(this, false);
-                        conf2EnabledAttribute.ChangeFrom(this, false);
-                        conf1EnabledAttribute.ChangeFrom(this, true);
-                    }
-                    break;
-                case ConfigurationTools._Cnf2ParameterId:
-                    if (conf2EnabledAttribute.AsString() == "False")
-                    {
-                        conf0EnabledAttribute.ChangeFrom(this, false);
-                        conf1EnabledAttribute.ChangeFrom(this, false);
-                        conf2EnabledAttribute.ChangeFrom(this, true);
-                    }
-                    break;
-                case "NO":
-                    // Unlike the CNF cases, these writes happen whatever the current values are.
-                    conf0EnabledAttribute.ChangeFrom(this, false);
-                    conf1EnabledAttribute.ChangeFrom(this, false);
-                    conf2EnabledAttribute.ChangeFrom(this, false);
-                    break;
-
+            // different case, changes nothing.
+            if (ActiveConfig == _NoConfigurationName)
+            {
+                // Unlike the CNF names, these writes happen whatever the current values are.
+                foreach (IAttribute checkedAttribute in checkedAttributes)
+                {
+                    checkedAttribute.ChangeFrom(this, false);
+                }
+            }
+            else
+            {
+                int activeIndex = Array.IndexOf(_ActiveConfigurationNames, ActiveConfig);
+                if (activeIndex >= 0)
+                {
+                    CheckOnlyService(checkedAttributes, activeIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// check the service at the given index and clear the two others
+        /// </summary>
+        /// <param name="checkedAttributes"></param>
+        /// <param name="activeIndex"></param>
+        private void CheckOnlyService(IAttribute[] checkedAttributes, int activeIndex)
+        {
+            // Read once, before any write, so that reactions to the writes can not change the
+            // decision.
+            bool mustCheckActive = (checkedAttributes[activeIndex].AsString() == _FlagClearedText);
+
+            // The others are cleared first. When the active service is already checked, only a
+            // service that is wrongly checked as well is written.
+            for (int index = 0; index < checkedAttributes.Length; index++)
+            {
+                if ((index != activeIndex) && (mustCheckActive || (checkedAttributes[index].AsString() == _FlagSetText)))
+                {
+                    checkedAttributes[index].ChangeFrom(this, false);
+                }
+            }
+
+            if (mustCheckActive)
+            {
+                checkedAttributes[activeIndex].ChangeFrom(this, true);
             }
         }
 
